The PMS template loaders used for export silently leave out rows they cannot find. If a requested template, a nested sub-template, or a group, counter type, job type, rank or library spare that the data refers to no longer exists, the loader returns a shorter list and the export looks complete when it is not. Loading should instead fail with an InvalidOperationException whose message lists every missing id of that kind and says what refers to it, so someone can repair the data. Inputs whose references all resolve, including empty lists, must load as they do today.

The loaders I am concerned with share one shape. They collect ids from the lists passed in, query one table with a Contains filter on those ids, and wrap whatever rows come back. Nothing compares the ids asked for with the rows that arrive, so an id without a row simply vanishes. GetTemplatesByListId even says so in a comment: ids with no matching row produce nothing.

For a screen that lists things this might be tolerable, but these lists feed an export. A template that still carries an IdTGroup while the group is absent from the result is a broken package, and the failure would probably surface only when somebody tries to read it elsewhere, far from the database where the fault could be repaired. The place that knows both the id and its origin is the loader, so the error belongs there.

Take GetTGroupByTemplateList with templates 5 and 7, both holding group id 4, and no row 4 in the groups table. Today groupIdList is [4], the query returns nothing, and the caller receives an empty list, exactly what it would receive if neither template had a group. With the check in place the call throws, and the message reads "Export data is incomplete. Missing group: 4 (referred to by template 5, template 7)."

The template loader is the more interesting case, because an id can get into its list in two ways. Suppose the request is [5], template 5 has an object pointing to sub-template 7, and template 7 has no row. The walk builds [7, 5], the query finds only 5, and the caller gets one template with a dangling sub-template. Afterwards the same request fails with "Missing template: 7 (referred to by template 5)" as the substance of the message. Had the caller asked for an unknown id 12 directly, the text would name the requested ids as its source.

To say who refers to a template I need the parent, and allIdList holds bare ids only. I could run another query over the template objects once something is found missing, but the recursive walk already holds both the parent and the child id. So I let it record a pair for each child in a second list, before the check that skips ids already gathered. That ordering matters: if two templates share one sub-template, the second parent has to be recorded even though the child is not expanded again. It costs no further database access.

Comparing counts would be a shorter test, yet it yields only the fact that something is missing. What a person needs is the id and its owner, so I compare the sets and keep a lookup from each referenced id to the descriptions of its owners. One private checkReferences method does the comparison and builds the text, and each of the six loaders supplies its own lookup. That keeps the wording the same everywhere and avoids six slightly different messages.

I report all missing ids of a kind in one message instead of stopping at the first. If three job types are gone, fixing them one failed export at a time would be tedious. The ids are sorted so that the message does not depend on the order of the input. Owners are another matter: a single rank may be used by a great many jobs, so I print at most five owners per id and then the number left over. Seven jobs with a missing rank give five job ids followed by "and 2 more".

Not every loader can name its owners equally well. Templates and jobs already have their Id read from the wrapper, so those messages can carry ids. For counter types the code here reads only IdCounterType from the periods, and for spares only IdSpareLib from the link lists. The wrappers probably expose an id too, but I would rather not rest on that, so those messages say "job periods", "object spares" or "job spares". A spare id used by both link lists gets both names, since the lookup is built from the two separate id lists and not from the merged one.

For the loaded side, I read the id from the row inside the loop for groups, counter types, job types, ranks and spares, because the query already filters on that same property. For templates I use the Id of the wrapped results. I deliberately do not take ids out of the list used in the query as rows arrive; keeping a separate list means nothing interferes with the values the query is working from.

The check runs after the using block in every loader, so the context is already disposed when the exception goes up. The exception is InvalidOperationException, which needs no new type and no new import. A caller that catches only database exceptions will not catch it, which still has to be checked around the export; I think letting it through is right, because the database has answered correctly and it is the stored data that does not hold together.

There is also a timing angle. Each loader opens its own context, so a group could be deleted after the templates are read and before the groups are. That gap remains, but its result is now an error instead of a quietly shortened list, and loading again would then start from the current state of the database.

Inputs that are sound must notice nothing. Templates without a group, jobs without a job type or responsible rank, and periods without a counter type are filtered out by HasValue both in the id list and in the lookup, so an absent reference is never mistaken for a broken one. An empty list gives an empty lookup, hence no missing ids and an empty result. The queries, the wrapping and the order of the results are unchanged. One thing to verify is that no stored reference uses zero to mean "none", since such a value would now count as missing.

The visible change is therefore confined to broken references, and it does reach callers: someone who passes the id of a deleted template and relied on it being skipped will now get an exception. That is the point of the work, so I say it in the summary of each affected loader and replace the comment that promised silent omission. The private walk gains a parameter, but the public signatures stay as they are.

Tests should pin the message content as well as the exception type. I would cover a requested id without a row, a sub-template without a row, two templates sharing a missing group, a spare missing from both link lists, and a rank with more than five jobs behind it to fix the shortened owner list. Alongside those belong the quiet cases: an empty input for each loader, rows with null references, and a shared sub-template that exists, all of which must return the same lists as before.

@@ -42,48 +42,58 @@
         /// Collects the requested ids plus every sub-template reachable from them, then loads all
         /// of those templates with one query. Example: if template 5 has an object pointing to
         /// sub-template 7, and 7 has one pointing to 9, a request for [5] builds the id list [9, 7,
-        /// 5].
+        /// 5]. Throws InvalidOperationException if any requested template or sub-template has no
+        /// row.
         /// </summary>
         public static List<PMS_Template> GetTemplatesByListId(List<int> idList)
         {
             List<int> allIdList = new List<int>();
+            // Pairs of a template id and a description of what refers to it, kept for the error
+            // message only.
+            List<KeyValuePair<int, string>> ownerList = new List<KeyValuePair<int, string>>();
             foreach (int id in idList)
             {
+                ownerList.Add(new KeyValuePair<int, string>(id, "the requested ids"));
                 // Skips ids already gathered, whether repeated in the input or already reached as
                 // a sub-template of an earlier id, so no id is expanded or stored twice.
                 if (!allIdList.Any(i => i == id))
                 {
                     // Sub-templates are appended before the parent; the order of the result list
                     // still comes from the database query, not from this list.
-                    getIdSubTemplates(allIdList, id);
+                    getIdSubTemplates(allIdList, ownerList, id);
                     allIdList.Add(id);
                 }
             }
             List<PMS_Template> result = new List<PMS_Template>();
             using (MainContext cont = MainEntity.CreateCurrentContext())
             {
-                // Ids with no matching row produce nothing, and an empty input gives an empty
-                // list.
+                // An empty input gives an empty list; ids with no matching row are reported by the
+                // check after the context is disposed.
                 foreach (pms_Template power in cont.pms_Templates.Where(i => allIdList.Contains(i.Id)))
                 {
                     PMS_Template tmpl = new PMS_Template(power);
                     result.Add(tmpl);
                 }
             }
+            ILookup<int, string> owners = ownerList.ToLookup(i => i.Key, i => i.Value);
+            checkReferences("template", owners, result.Select(i => i.Id));
             return result;            
         }
         /// <summary>
         /// Depth-first walk that runs one query per visited template. Each child id is checked
         /// against the shared list before descending, and it is appended only after its own subtree
-        /// has been added.
-        /// </summary>
-        private static void getIdSubTemplates( List<int> idList, int idParentTemplate)
+        /// has been added. Every parent of a child id is recorded in the owner list.
+        /// </summary>
+        private static void getIdSubTemplates(List<int> idList, List<KeyValuePair<int, string>> ownerList, int idParentTemplate)
         {
             foreach (int id in getIdSubTemplates(idParentTemplate))
             {
+                // Recorded before the check below, so that a sub-template shared by several
+                // parents is reported with all of them.
+                ownerList.Add(new KeyValuePair<int, string>(id, "template " + idParentTemplate));
                 if (!idList.Any(i => i == id))
                 {
-                    getIdSubTemplates(idList, id);
+                    getIdSubTemplates(idList, ownerList, id);
                     idList.Add(id);
                 }
             }          
@@ -106,12 +116,46 @@
 
 
         /// <summary>
+        /// Throws if any id that is referred to has no loaded row, so that an incomplete export is
+        /// not taken for a complete one. All missing ids go into one message, each with what refers
+        /// to it. Example: "Export data is incomplete. Missing group: 4 (referred to by template 5,
+        /// template 7)."
+        /// </summary>
+        private static void checkReferences(string rowName, ILookup<int, string> owners, IEnumerable<int> loadedIds)
+        {
+            // A rank or job type can be used by very many jobs, so only the first few are named.
+            const int maxOwners = 5;
+
+            List<int> missingIdList = owners.Select(i => i.Key).Except(loadedIds).OrderBy(i => i).ToList();
+            if (missingIdList.Count == 0)
+            {
+                return;
+            }
+            List<string> missingTextList = new List<string>();
+            foreach (int id in missingIdList)
+            {
+                List<string> ownerNames = owners[id].Distinct().ToList();
+                string ownerText = String.Join(", ", ownerNames.Take(maxOwners).ToArray());
+                if (ownerNames.Count > maxOwners)
+                {
+                    ownerText += String.Format(" and {0} more", ownerNames.Count - maxOwners);
+                }
+                missingTextList.Add(String.Format("{0} (referred to by {1})", id, ownerText));
+            }
+            throw new InvalidOperationException(String.Format(
+                "Export data is incomplete. Missing {0}: {1}.",
+                rowName,
+                String.Join("; ", missingTextList.ToArray())));
+        }
+        /// <summary>
         /// Takes distinct group ids only from templates that have a group, so templates without one
-        /// add nothing.
+        /// add nothing. Throws InvalidOperationException if a group that a template refers to has
+        /// no row.
         /// </summary>
         public static List<PMS_TGroup> GetTGroupByTemplateList(List<PMS_Template> templateList)
         {
             List<int> groupIdList = templateList.Where(i => i.IdTGroup.HasValue).Select(i => i.IdTGroup.Value).Distinct().ToList();
+            List<int> loadedIdList = new List<int>();
             List<PMS_TGroup> result = new List<PMS_TGroup>();
             using (MainContext cont = MainEntity.CreateCurrentContext())
             {
@@ -120,8 +164,13 @@
                 {
                     PMS_TGroup tgLoaded = new PMS_TGroup(power);
                     result.Add(tgLoaded);
-                }
-            }
+                    loadedIdList.Add(power.Id);
+                }
+            }
+            ILookup<int, string> owners = templateList
+                .Where(i => i.IdTGroup.HasValue)
+                .ToLookup(i => i.IdTGroup.Value, i => "template " + i.Id);
+            checkReferences("group", owners, loadedIdList);
             return result;
         }
         /// <summary>
@@ -184,11 +233,13 @@
 
         /// <summary>
         /// Counter type ids come only from periods that have one, with duplicates removed before
-        /// the query.
+        /// the query. Throws InvalidOperationException if a counter type that a period refers to
+        /// has no row.
         /// </summary>
         public static List<PMS_CounterType> GetCounterTypeByTJobPeriodList(List<PMS_TJobPeriod> tjobPeriodList)
         {
             List<int> counterTypeIdList = tjobPeriodList.Where(i => i.IdCounterType.HasValue).Select(i => i.IdCounterType.Value).Distinct().ToList();
+            List<int> loadedIdList = new List<int>();
             List<PMS_CounterType> result = new List<PMS_CounterType>();
             using (MainContext cont = MainEntity.CreateCurrentContext())
             {
@@ -197,17 +248,22 @@
                 {
                     PMS_CounterType tjLoaded = new PMS_CounterType(power);
                     result.Add(tjLoaded);
-                }
-            }
+                    loadedIdList.Add(power.Id);
+                }
+            }
+            ILookup<int, string> owners = counterTypeIdList.ToLookup(i => i, i => "job periods");
+            checkReferences("counter type", owners, loadedIdList);
             return result;
         }
         /// <summary>
         /// Despite the method name, this reads job type ids from the jobs themselves, not from
-        /// periods; jobs without a job type are skipped.
+        /// periods; jobs without a job type are skipped. Throws InvalidOperationException if a job
+        /// type that a job refers to has no row.
         /// </summary>
         public static List<PMS_JobType> GetJobTypeByTJobPeriodList(List<PMS_TJob> tjobList)
         {
             List<int> jobTypeIdList = tjobList.Where(i => i.IdJobType.HasValue).Select(i =>i.IdJobType.Value).Distinct().ToList();
+            List<int> loadedIdList = new List<int>();
             List<PMS_JobType> result = new List<PMS_JobType>();
             using (MainContext cont = MainEntity.CreateCurrentContext())
             {
@@ -216,17 +272,24 @@
                 {
                     PMS_JobType tjLoaded = new PMS_JobType(power);
                     result.Add(tjLoaded);
-                }
-            }
+                    loadedIdList.Add(power.Id);
+                }
+            }
+            ILookup<int, string> owners = tjobList
+                .Where(i => i.IdJobType.HasValue)
+                .ToLookup(i => i.IdJobType.Value, i => "job " + i.Id);
+            checkReferences("job type", owners, loadedIdList);
             return result;
         }
         /// <summary>
         /// Ranks are looked up by each job's responsible rank id in the C_Rank table and wrapped as
-        /// Rank; jobs with no responsible rank contribute nothing.
+        /// Rank; jobs with no responsible rank contribute nothing. Throws InvalidOperationException
+        /// if a rank that a job refers to has no row.
         /// </summary>
         public static List<DBServices.UsualEntity.Rank> GetRankByTJobPeriodList(List<PMS_TJob> tjobList)
         {
             List<int> rankIdList = tjobList.Where(i => i.IdResponsibleRank.HasValue).Select(i => i.IdResponsibleRank.Value).Distinct().ToList();
+            List<int> loadedIdList = new List<int>();
             List<DBServices.UsualEntity.Rank> result = new List<DBServices.UsualEntity.Rank>();
             using (MainContext cont = MainEntity.CreateCurrentContext())
             {
@@ -235,8 +298,13 @@
                 {
                     UsualEntity.Rank tjLoaded = new UsualEntity.Rank(power);
                     result.Add(tjLoaded);
-                }
-            }
+                    loadedIdList.Add(power.Id);
+                }
+            }
+            ILookup<int, string> owners = tjobList
+                .Where(i => i.IdResponsibleRank.HasValue)
+                .ToLookup(i => i.IdResponsibleRank.Value, i => "job " + i.Id);
+            checkReferences("rank", owners, loadedIdList);
             return result;
         }
         /// <summary>
@@ -293,13 +361,15 @@
         }
         /// <summary>
         /// Merges the spare ids from both link lists so that an id used by both is queried once.
-        /// Example: object links [3, 4] and job links [4, 8] give [3, 4, 8].
+        /// Example: object links [3, 4] and job links [4, 8] give [3, 4, 8]. Throws
+        /// InvalidOperationException if a spare that a link refers to has no row.
         /// </summary>
         public static List<PMS_SpareLib> GetSpareLibByRefWithTObjectAndTJobList(List<PMS_TObject_Spare> tobj_spareList, List<PMS_TJob_Spare> tjob_spareList)
         {
             List<int> spareIdListFromTObject = tobj_spareList.Select(i => i.IdSpareLib).Distinct().ToList();
             List<int> spareIdListFromTJob = tjob_spareList.Select(i => i.IdSpareLib).Distinct().ToList();
             List<int> spareIdList = (spareIdListFromTObject.Concat(spareIdListFromTJob)).Distinct().ToList();
+            List<int> loadedIdList = new List<int>();
             List<PMS_SpareLib> result = new List<PMS_SpareLib>();
             using (MainContext cont = MainEntity.CreateCurrentContext())
             {
@@ -308,8 +378,16 @@
                 {
                     PMS_SpareLib sparelibLoaded = new PMS_SpareLib(power);
                     result.Add(sparelibLoaded);
-                }
-            }
+                    loadedIdList.Add(power.Id);
+                }
+            }
+            // Built from the two separate lists, so that a spare used by both is reported with
+            // both.
+            ILookup<int, string> owners = spareIdListFromTObject
+                .Select(i => new KeyValuePair<int, string>(i, "object spares"))
+                .Concat(spareIdListFromTJob.Select(i => new KeyValuePair<int, string>(i, "job spares")))
+                .ToLookup(i => i.Key, i => i.Value);
+            checkReferences("library spare", owners, loadedIdList);
             return result;
         }
         #region AddEntities
